The Süddeutsche headline download only recovers headlines split over two lines when they carry the first class marker. For the other three markers, a paragraph whose class attribute ends the line and whose text sits on the next line is silently lost. The next line is also read without checking it exists. If such a marker line is the last line of the page, the run ends with a misleading " Start-Fehler" message instead of finishing normally. All four markers should be treated the same way, and the end of the page should end the run quietly.

The constructor reads the page line by line and, inside the loop, builds four Regex objects for the markers "b11003399mar5", "b15000000mar5", "r12000000mar5" and "b12000000mar5". It matches each of them against the line. If any marker matches and the line runs past the position of "mar5" plus 6, the trimmed line is written to the output file. A second branch handles lines that stop right after the class attribute, where the headline text is on the next line. That branch checks only treffer1. It reads the next line, trims it, puts `<p class="b11003399mar5">` back in front and writes the result.

This causes two problems. First, the split form is handled for one marker only. A line that matches treffer2, treffer3 or treffer4 and is short enough fails the first condition, and the second condition ignores it. Nothing is written. On the next pass the text line matches no marker, so it is dropped as well. Second, the joining branch calls TrimStart on whatever ReadLine returns. At the end of the stream that is null. The resulting exception reaches the catch, which prints " Start-Fehler: " plus the message. The existing comment admits this is how the loop ends in that case, but it looks like a failed download.

Take `<p class="r12000000mar5">` followed by a line "   Headline text". "mar5" starts at index 19, so the bound is 25. The line is exactly 25 characters long, so the first condition fails. Today nothing reaches the file for this headline. After the change the next line is read and written as `<p class="r12000000mar5">Headline text`. That is the same shape the first marker already produces. Now take `<p class="b11003399mar5">` as the last line of the page. Today ReadLine gives null, TrimStart throws, and the console shows the Start-Fehler message. The using declarations still close the writer, so the file content is complete. After the change the loop simply leaves, sw.Close and fs.Close run, and no message appears. The file content is identical.

I want one rule for all four markers rather than three more copies of the treffer1 branch. Copying would mean four near-identical blocks, each with its own hard-coded class string, and the existing four-way condition already shows how repetitive this gets. So the markers go into a single static array, Klassenmarker, in their current order. The Regex objects are built once from that array before the loop. Building them per line, as now, is wasteful, though that is a side benefit and not the goal. A small private helper, FindeMarker, returns the first marker whose filter matches, or null.

The loop body then reads as one decision. If no marker matches, nothing happens. If one matches and the line is long enough, the trimmed line is written as before. Otherwise the next line is read. If that line is null the loop breaks. If not, it is trimmed, prefixed with `<p class="` + marker + `">` and written. The prefix uses the marker that actually matched, so the joined line carries the same class a single-line version would.

I keep the length test exactly as it is: `zeile.Length > (zeile.IndexOf("mar5") + 6)`, using the first "mar5" in the line. Every one of the old four conditions used that same expression. So whether a line counts as long never depended on which marker matched, and folding them into one test changes no decision for single-line paragraphs. The trimming in the long branch cannot move a line into the short case, because TrimStart shortens both Length and IndexOf by the same amount. That was already true with the old pair of ifs.

Order matters only when a line carries more than one marker. The helper tests them in array order, so the first marker wins, and that order matches the old treffer1 to treffer4 sequence. If a line is long, every matching marker gives the same outcome anyway. If it is short and carries the first marker among others, the join still uses "b11003399mar5", as it does now. The joined text line is still not tested for markers itself, because the loop advances past it just as before. The behavior of reading one line ahead stays as it is.

The comments have to follow the code. The remark that a null next line makes TrimStart throw and ends the download in the catch becomes false. It is replaced by one that says the page ending after a marker line stops reading without an error. The comment about putting the class attribute back now refers to the matched marker rather than the first one. The closing comment about sw.Close flushing the buffer, with the using declarations covering exceptions, stays true and is left alone. The output file name, the UTF-8 decoding and the catch message for real failures are unchanged. Readers of the output file should probably see only additional headline lines, already in the shape they parse today.

A test should feed a page through a local stream or stub server and pin several things. A split paragraph for each of the four markers must come out as one line with its own class attribute. A single-line paragraph must come out trimmed and otherwise unchanged. A page ending on a short marker line must produce no console error and leave a complete file. Finally, a line exactly at the bound, as in the 25-character example, must take the joining path and not the direct one.

@@ -13,6 +13,10 @@
         /// Paths depend on the working directory containing a temp folder.
         /// </summary>
         private string Arbeitsverzeichnis = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Class markers of the headline paragraphs, in the order they are tested.
+        /// </summary>
+        private static readonly string[] Klassenmarker = { "b11003399mar5", "b15000000mar5", "r12000000mar5", "b12000000mar5" };
         public MyGetWebSueddeutsche(string url)
         {
             // Recreated on every run.
@@ -31,45 +35,46 @@
                 using StreamReader sr = new StreamReader(response.GetResponseStream(), euro);//Datei auslesen mittels StreamReader
                 zeile = sr.ReadLine();//erste Line wird gelesen
 
+                //Konvertierung der Suchmuster in Regular Expressions, einmal fuer die ganze Seite
+                Regex[] zeilenfilter = new Regex[Klassenmarker.Length];
+                for (int i = 0; i < Klassenmarker.Length; i++)
+                {
+                    zeilenfilter[i] = new Regex(Klassenmarker[i]);
+                }
+
                 //Datei wird so lange ausgelesen, bis ans Ende der Datei gelangt
                 while (zeile != null)
                 {
                     //Filterung der richtigen Zeilen für den Inhalt
 
-                    //Konvertierung des Suchmusters in eine Regular Expression
-                    Regex zeilenfilter1 = new Regex("b11003399mar5");
-                    // Four class markers select the headline paragraphs.
-                    Regex zeilenfilter2 = new Regex("b15000000mar5");
-                    Regex zeilenfilter3 = new Regex("r12000000mar5");
-                    Regex zeilenfilter4 = new Regex("b12000000mar5");
-                    //auf Filter untersuchen, ob die Zeile einen oder mehrere Treffer enthaelt
-                    Match treffer1 = zeilenfilter1.Match(zeile);
-                    Match treffer2 = zeilenfilter2.Match(zeile);
-                    Match treffer3 = zeilenfilter3.Match(zeile);
-                    Match treffer4 = zeilenfilter4.Match(zeile);
+                    //auf Filter untersuchen, welcher Marker als erster in der Zeile einen Treffer hat
+                    string marker = FindeMarker(zeilenfilter, zeile);
                     //Programmdurchlauf ueberpruefung, ob Treffer vorhanden sind
-                    if (   ((treffer1.Success)&&(zeile.Length>(zeile.IndexOf("mar5")+6)))
-                        || ((treffer2.Success) && (zeile.Length > (zeile.IndexOf("mar5") + 6)))
-                        || ((treffer3.Success) && (zeile.Length > (zeile.IndexOf("mar5") + 6)))
-                        || ((treffer4.Success) && (zeile.Length > (zeile.IndexOf("mar5") + 6))) )//falls ja, dann...
+                    if (marker != null)//falls ja, dann...
                     {
-                        // Leading spaces are removed before writing.
-                        zeile = zeile.TrimStart();
-                        sw.WriteLine(zeile);//wird das Ergebnis in die vorher geoeffnete Datei geschrieben
-                    }
-                    // A first-marker line that ends right after the class attribute holds its text
-                    // on the next line.
-                    if (    (treffer1.Success)
-                        && (zeile.Length<=(zeile.IndexOf("mar5")+6)))
-                    {
-                        // A null next line at the end of the page makes TrimStart throw, ending
-                        // the download in the catch.
-                        zeile = sr.ReadLine();
-                        zeile = zeile.TrimStart();
-                        // The class attribute is put back so the joined line looks like the
-                        // single-line form.
-                        zeile = "<p class=\"b11003399mar5\">" + zeile;
-                        sw.WriteLine(zeile);
+                        if (zeile.Length > (zeile.IndexOf("mar5") + 6))
+                        {
+                            // Leading spaces are removed before writing.
+                            zeile = zeile.TrimStart();
+                            sw.WriteLine(zeile);//wird das Ergebnis in die vorher geoeffnete Datei geschrieben
+                        }
+                        else
+                        {
+                            // A marker line that ends right after the class attribute holds its text
+                            // on the next line, whichever of the four markers it carries.
+                            zeile = sr.ReadLine();
+                            // The page ends after the marker line: there is no text to join, so
+                            // reading stops without an error.
+                            if (zeile == null)
+                            {
+                                break;
+                            }
+                            zeile = zeile.TrimStart();
+                            // The class attribute of the matched marker is put back so the joined
+                            // line looks like the single-line form.
+                            zeile = "<p class=\"" + marker + "\">" + zeile;
+                            sw.WriteLine(zeile);
+                        }
                     }
                     //einen Schritt weiter gehen
                     zeile = sr.ReadLine();
@@ -84,5 +89,20 @@
                 Console.WriteLine(" Start-Fehler: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first marker whose filter matches the line, or null if none does.
+        /// </summary>
+        private static string FindeMarker(Regex[] zeilenfilter, string zeile)
+        {
+            for (int i = 0; i < zeilenfilter.Length; i++)
+            {
+                if (zeilenfilter[i].Match(zeile).Success)
+                {
+                    return Klassenmarker[i];
+                }
+            }
+            return null;
+        }
     }
 }
